When a media list refresh fails, the error log receives only the bare exception message, so nobody can tell which folder, page or record was involved, or whether the displayed list had already lost entries. Dropped, handed-over and abandoned refreshes leave no trace at all, and neither does an FTP record read that finds no connection. Make failures in both operations identifiable from the error log, including an export item that is not a folder, and make the normal course of a refresh visible in debug builds only. Refresh behaviour and return values must stay as they are.

The refresh catches every exception and passes only e.Message to UIErrorFile.OutputText. That one line is all that survives, because the exception is swallowed there and the caller's await completes normally. A message such as "access denied" does not say whether opening the storage folder, finding the export folder, reading the records or loading one record went wrong. I want the entry to answer that without a debugger attached.

The operation has few distinct steps, so a local string holding the current step is the cheapest way to know where it was. It starts at opening the media folder, moves on to finding the export folder, then to reading the records with the page number, and inside the loop it names the record being processed. The catch block only has to print it. Several nested try blocks would give the same information, but they would break up a method whose single try and finally carries the flag handling, and I do not want to disturb that.

The folder path needs some care. SaveDestination.Folder.Path is read inside the try today, so a null destination or a null Folder ends up in the catch and is logged. If the catch read that path again to build its message, it would throw a second time, from the handler itself. I therefore keep the path in a local that begins as "(unknown)" and is filled as the first risky statement in the try. The handler then uses only values that are already safe to read.

Take a destination whose path is D:\Media and which has since disappeared, so that opening it raises a FileNotFoundException. At present the log gets the message text and nothing else. With the new handler the entry names the step 'opening the media folder', the folder 'D:\Media', the readTotalCount argument, zero entries taken from the old list, then FileNotFoundException with 0x80070002 and the same message text. The HResult matters because storage failures on this platform are often easier to tell apart by code than by localized wording.

The count of entries taken is there because of how reuse works. A matching entry is added to the new collection and at once removed from MediaRecordDataInfos, while the new collection is assigned only at the very end. Say the list holds [A, B], the records are [B, C], and loading C throws. B has already left the old list and the assignment never happens, so the control is left with [A]. Today the log gives no hint of that. The new entry reports 1 entry taken and names C as the record in progress, which explains a list that suddenly looks short. I leave the behaviour itself alone, since changing it is a separate decision.

The export item can also exist without being a folder. The "as StorageFolder" conversion then yields null, and the code carries on with it. What follows probably fails with a null reference whose text says nothing about the cause. I add an entry giving the item's path and stating that it is not a folder, then let the flow continue exactly as before. In that case the log may hold two entries, the cause and the consequence, which I find preferable to inventing a new early exit.

Normal events should not go to the error file. A call dropped because another is already queued, a takeover after waiting, or a run that gives way to a newer one are all expected, and writing them there would bury the real failures. They go to the debugger output instead, through a small helper marked Conditional for DEBUG. In a release build those calls disappear together with the evaluation of their arguments, so formatting costs nothing there. The full exception text, stack included, takes the same route, which keeps the error file to one compact line per failure.

For a takeover I measure the time spent in the polling loop. The loop sleeps 100 ms at a time until the running call clears its flag, so a long wait means that the running call was slow to reach a stop check. The elapsed milliseconds show that directly. The stopwatch starts just before the loop and is read right after it, so neither the delay nor the order in which the flags change is affected.

Runs that end early can leave through a return as well as through an exception, so I report them from the finally block rather than at each exit. A boolean set immediately after the new list is assigned separates a completed run from the others. The trace sits after the updating flag is cleared and before the check that decides on OnEndUpdateList, and it states whether another call is waiting, since that is what explains a withheld end notification. An empty list caused by a missing export folder gets its own trace, because it otherwise looks just like an export folder with no records.

GetFTPRecordInfo has a similar gap. It turns ErrNotConnect into -1 and every other result into 0, so the actual result value is lost. I hold the result in a local, write an error entry with the item index and elapsed time when there is no connection, and trace any other value in debug builds. I report the index rather than details of the item, because the index is already in hand and needs no assumption about the list after the await. The method still makes one request and returns the same numbers.

Callers pass both true and false for readTotalCount, which is why the failure entry includes it: the two modes probably do different amounts of work when the records are read. Nothing about the signature, the flags or the notifications changes for them. The visible difference is in the log, where the old bare message becomes the tail of a longer line. Anything that matches that line exactly would have to be checked, though I think that is unlikely.

A test should pin down a few things. A failing folder lookup should produce one error entry containing the path, the step and the original message, and a null destination should still be caught and show "(unknown)". A failure on a second record after one reuse should report 1 entry taken. A superseded run should write nothing to the error log. On the FTP side, ErrNotConnect should still give -1 along with one entry naming the index, and any other result should give 0 without one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.UI.Core;
@@ -30,6 +31,7 @@
             // one call ever waits.
             if (WaitingUpdateMediaRecordDataInfos)
             {
+                TraceMediaListUpdate("call dropped, another one is already waiting");
                 return;
             }
             if (updatingMediaRecordDataInfos)
@@ -38,10 +40,12 @@
                 // The running call checks the stop flag at its next check and returns; its finally
                 // block clears the updating flag, which ends the polling loop below.
                 StopUpdateMediaRecordDataInfos = true;
+                Stopwatch waitTime = Stopwatch.StartNew();
                 while (updatingMediaRecordDataInfos)
                 {
                     await Task.Delay(100);
                 }
+                TraceMediaListUpdate($"took over from the running call after {waitTime.ElapsedMilliseconds} ms");
                 // This call takes ownership directly, so no start notification or selection clear
                 // is repeated; the earlier run skipped OnEndUpdateList because the waiting flag
                 // was set.
@@ -58,14 +62,31 @@
                 UctlDataGrid_SelectedClear();
             }
 
+            // The following locals only feed the log. They are set as the refresh advances, so the
+            // catch block never has to touch SaveDestination, which may itself be the cause.
+            string stage = "opening the media folder";
+            string folderPath = "(unknown)";
+            int reusedCount = 0;
+            bool completed = false;
+            Stopwatch updateTime = Stopwatch.StartNew();
+
             try
             {
                 ObservableCollection<SimpleRecordDataInfoForList> MediaRecordDataInfos_tmp = new ObservableCollection<SimpleRecordDataInfoForList>();
-                StorageFolder folderMedia = await StorageFolder.GetFolderFromPathAsync(SaveDestination.Folder.Path);
+                folderPath = SaveDestination.Folder.Path;
+                StorageFolder folderMedia = await StorageFolder.GetFolderFromPathAsync(folderPath);
+                stage = "finding the export folder";
                 IStorageItem item = await folderMedia.TryGetItemAsync(Constant.ExportFolder);
                 if (item != null)
                 {
                     folderMedia = item as StorageFolder;
+                    if (folderMedia == null)
+                    {
+                        // Only reported here; the refresh goes on and any failure that follows is
+                        // logged by the catch block.
+                        UIErrorFile.OutputText($"UpdateMediaList: export item '{item.Path}' is not a folder");
+                    }
+                    stage = $"reading the records of page {MediaListDataGrid.PageNo}";
                     // Returning early leaves MediaRecordDataInfos as it was; the finally block
                     // still resets the flags.
                     if (StopUpdateMediaRecordDataInfos)
@@ -74,8 +95,10 @@
                     }
                     (List<StorageFolder> records, _, int MediaRecordDataCount_new, _, _) = await MainPageViewModel.GetRecordDataList(folderMedia, MediaRecordDataCount, readTotalCount, MediaListDataGrid.PageNo, MainViewModel.MainControl);
                     MediaRecordDataCount = MediaRecordDataCount_new;
+                    TraceMediaListUpdate($"{records.Count} record folders read, total count {MediaRecordDataCount}");
                     foreach (var record in records)
                     {
+                        stage = $"processing record '{record.Path}'";
                         if (StopUpdateMediaRecordDataInfos)
                         {
                             return;
@@ -95,6 +118,7 @@
                                         find = true;
                                         MediaRecordDataInfos_tmp.Add(MediaRecordDataInfos[i]);
                                         MediaRecordDataInfos.Remove(MediaRecordDataInfos[i]);
+                                        reusedCount++;
                                         break;
                                     }
                                 }
@@ -113,19 +137,37 @@
                 {
                     // No export folder means an empty list and a zero count.
                     MediaRecordDataCount = 0;
-                }
+                    TraceMediaListUpdate($"no export folder in '{folderPath}', the list becomes empty");
+                }
+                stage = "assigning the new list";
                 {
                     MediaRecordDataInfos = MediaRecordDataInfos_tmp;
                 }
+                completed = true;
+                TraceMediaListUpdate($"finished with {MediaRecordDataInfos_tmp.Count} entries, {reusedCount} reused, in {updateTime.ElapsedMilliseconds} ms");
             }
             catch (Exception e)
             {
                 // Failures are only logged; the finally block still releases the update flags.
-                UIErrorFile.OutputText(e.Message);
+                // Entries already taken from the old list are missing from it now, so their number
+                // is part of the message.
+                UIErrorFile.OutputText(
+                    $"UpdateMediaList failed at step '{stage}' (media folder '{folderPath}', " +
+                    $"readTotalCount {readTotalCount}, {reusedCount} entries taken from the old list): " +
+                    $"{e.GetType().Name} 0x{e.HResult:X8}: {e.Message}");
+                TraceMediaListUpdate(e.ToString());
             }
             finally
             {
                 updatingMediaRecordDataInfos = false;
+                if (!completed)
+                {
+                    // Reached after a stop request as well as after a failure.
+                    TraceMediaListUpdate(
+                        $"ended early at step '{stage}' after {updateTime.ElapsedMilliseconds} ms, " +
+                        $"{reusedCount} entries taken from the old list, " +
+                        $"another call waiting: {WaitingUpdateMediaRecordDataInfos}");
+                }
                 if (!WaitingUpdateMediaRecordDataInfos)
                 {
                     // Skipped when another call is waiting, because that call continues the same
@@ -143,11 +185,29 @@
         private async Task<int> GetFTPRecordInfo(int itemIndex)
         {
             int result = 0;
-            if (await MainViewModel.FTPClient.FTPGetRecordInfo(MainViewModel.FTPRecordDataList[itemIndex]) == FTPClient.FTPResultEnum.ErrNotConnect)
-            {
+            Stopwatch requestTime = Stopwatch.StartNew();
+            var ftpResult = await MainViewModel.FTPClient.FTPGetRecordInfo(MainViewModel.FTPRecordDataList[itemIndex]);
+            if (ftpResult == FTPClient.FTPResultEnum.ErrNotConnect)
+            {
+                UIErrorFile.OutputText($"GetFTPRecordInfo: no connection for item {itemIndex} after {requestTime.ElapsedMilliseconds} ms");
                 result = -1;
             }
+            else
+            {
+                // The caller only sees 0 here, so the actual result is kept in the debug output.
+                Debug.WriteLine($"GetFTPRecordInfo: item {itemIndex} returned {ftpResult} after {requestTime.ElapsedMilliseconds} ms");
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Writes one step of a media list refresh to the debug output. Expected events go here
+        /// and not to the error file; release builds drop the calls and their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceMediaListUpdate(string message)
+        {
+            Debug.WriteLine("UpdateMediaList: " + message);
         }
     }
 }
